The track's post decorations always use the first entry of `decorationNames`, even though that field is a public list that can be filled in the inspector. Adding more prefab names changes nothing, so every gate along the track looks the same. The posts and the end decoration should take the configured names in turn. With the default single name, the track should stay exactly as it is today.

`CreatePostDecoration` walks the segments from index 5 in steps of 5 and instantiates `decorationPrefix + decorationNames[0]` for each post. It parents the post under the group, offsets it by the prefab's own position, orients it along the segment's first line and scales it from `quad_width`. The final decoration at the end of the track uses the same hard-coded `[0]`. The field is an array, but nothing ever reads past its first element. The array exists, yet the code never uses it as one.

The fix is to keep a running index while placing posts and pick the name with `decoIndex % decorationNames.Length`. The counter starts at 1, not 0. The start gate that `Generate` places probably uses entry 0, so the posts continue the sequence from there. The end decoration is part of the same sequence and takes the next index after the loop. I considered pulling instantiation and parenting into a shared helper, since both copies now differ only in the name. But the loop and the end block set position and rotation differently. A minimal change to the name lookup keeps the order of parenting and reading `go.transform.position` exactly as it is. I also document on the field that entry 0 is the start gate and that the later posts cycle through all entries. Anyone filling the array in the inspector then knows what each slot does.

Take names {"SpaceGate", "Arch"} and 12 segments. The loop runs for i = 5 and i = 10, then the end decoration follows. Today all three are SpaceGate. With the counter they use indices 1, 2 and 3, giving Arch, SpaceGate and Arch. With the default single name, every index mod 1 is 0, so every post is still SpaceGate and the current track is unchanged. A track with fewer than 6 segments skips the loop. The end decoration then uses index 1, which is entry 0 with one name and entry 1 with two.

An empty `decorationNames` array would now throw a divide-by-zero instead of an index-out-of-range exception. The start gate in `Generate` probably already fails on `[0]` in that case, so no working configuration changes. The `decoName` locals in the loop body and in the end block are sibling scopes, like the existing `go` locals, so they compile side by side. Placement, rotation, scale and the fixed-update yields stay as they are, and the counter only changes which prefab is loaded.

A test should build a track with two names and 12 segments and check the instantiated decorations in order: Arch at segment 5, SpaceGate at segment 10, and Arch at the end. A second case with the default one-element array should confirm that every post is still SpaceGate.

@@ -18,6 +18,10 @@
     {
     }
 
+	/// <summary>
+	/// Entry 0 is the start gate. CreatePostDecoration cycles through all entries for the later
+	/// posts and the end decoration.
+	/// </summary>
 	public string[] decorationNames = new string[]{"SpaceGate"};
 	public const string decorationPrefix = "prefabs/";
 	public string platformPrefabName = "Platform";
@@ -78,9 +82,14 @@
 	{
 		// Starts at 5 and steps by 5, so a gate stands at the first line of every fifth segment.
 		// Segment 0 gets none here because Generate already places a gate at the start.
+		// Posts cycle through decorationNames, continuing after the start gate's entry 0, so the
+		// first post takes entry 1 and a single name repeats on every post.
+		int decoIndex = 1;
 		for (int i = 5; i < _segments.Count; i+=5) {
 			TrackSegment ts = ((TrackSegment)_segments [i]);
-				GameObject go = ((GameObject)GameObject.Instantiate (Resources.Load (decorationPrefix + decorationNames[0])));
+				string decoName = decorationNames[decoIndex % decorationNames.Length];
+				decoIndex++;
+				GameObject go = ((GameObject)GameObject.Instantiate (Resources.Load (decorationPrefix + decoName)));
 				go.transform.parent = instance()._group.transform;
 				// The prefab's position after instantiation is added as an offset to the segment's
 				// first line.
@@ -90,9 +99,10 @@
 				go.transform.localScale = new Vector3(scale, scale, scale);
 				yield return new WaitForFixedUpdate();
 		}
-		//create final for the end
+		//create final for the end, taking the next name in the cycle
 		{
-			GameObject go = ((GameObject)GameObject.Instantiate (Resources.Load (decorationPrefix + decorationNames[0])));
+			string decoName = decorationNames[decoIndex % decorationNames.Length];
+			GameObject go = ((GameObject)GameObject.Instantiate (Resources.Load (decorationPrefix + decoName)));
 			go.transform.parent = instance()._group.transform;
 			go.transform.localPosition = GetLastPosInTrack() + go.transform.position;
 			go.transform.localRotation = Quaternion.LookRotation (GetLastForwardInTrack(), GetLastNormalInTrack());
